The tunnel tests drive the player's controls only partly. Turning is checked for the left key alone. Nothing shows that letting go of a key stops the turn. Escape during play is only used as a way into Restart. Firing is only tried with bullets in hand. The dodging helper also keeps its turn key held after its loop ends, so later frames in a test keep turning without anyone asking for it. The suite should cover each control's own effect, and dodging should let go of its key when a test is done with it.

The test class plays the scene in robot mode and checks statics on MainScript, enemyscript and robotscript. The first test holds "left" for ten frames and expects the tunnel's z rotation to be 10 and the player's y rotation to be -10. That is the only place where a turn key is checked directly. The "right" key shows up only inside DodgeFrame, and there it is a means to an end, so a mistake in the right turn would surface only as a flaky enemy test. I want a sibling test that holds "right" for ten frames and expects the mirror image.

The expected values for that mirror test come straight from the first test's assertion. The player's eulerAngles.y is asserted as -10f, not 350f, so the engine under test reports angles unnormalised. The Side helper takes a modulo and adds 540 for the same reason. So ten frames of right should read (-10f, 10f) for tunnel z and player y, one degree per frame in each direction. Under the current suite nothing pins this. With the new test, a sign slip in the right-key branch fails at once.

Holding a key is only half of steering. The other half is that the turn stops when the key is let go. No test presses and then releases. I plan a test that holds "left" for five frames and releases it. Five more frames must leave the tunnel at 5 and the player at -5. It then holds "right" for five frames and expects both angles back at 0. These values follow from the one-degree-per-frame rate the first test establishes. Going back to zero after equal turns in both directions is the strongest check of symmetry I can write without knowing how the rotation is stored. I compare these with a precision of three places rather than exactly, because there is a change of direction in the middle and I don't want a float rounding detail to decide the test.

Pausing is covered by ThePauseMenuResumesRestartsOrLeaves, but that test enters the pause through Engine.Background. It uses Press("escape") only as a step on the way to Restart and Main Menu. Nothing asserts that escape during play actually freezes the game and that Resume unfreezes it. The new test runs ten frames, presses escape, and records the score at that point. I record it rather than predict it because I don't want the test to depend on whether Press itself advances a frame. After ten more frames, the score must equal the recorded value and timeScale must be 0. The texts must contain "Pause Menu". After Click("Resume") and one frame, the score must be one higher and timeScale back at 1. The existing pause test already shows that Resume followed by one frame adds one point.

Firing is the remaining control. The sphere test sets coins to 3 and checks that three presses of "up" take the enemy's health down in steps. It never checks the negative case: with no bullets, "up" must do nothing to the enemy. I add a test that spawns the enemy through the same enemycounter = 799 trick and records enemyhealth once the enemy exists. It waits for enemyscript.angle == 124, the same moment the sphere test uses as a guaranteed hit, so a stray shot would certainly land. Coins can arrive from collectibles while the test waits, so I set MainScript.coins to 0 right before pressing. After a hundred frames, enemyhealth must still equal the recorded value and the enemy clone must still exist. I don't assert coins afterwards, because a collectible group may legitimately add some in those frames.

While in that area I also sharpen the sphere test. The coin test already shows the HUD reads "Bullets : 5" when five coins are held. After the three shots the sphere test asserts coins is 0, so the HUD should read "Bullets : 0" as well. That assertion ties the firing path to what the player sees, not only to the static.

Now the held key. DodgeFrame keeps at most one key down through the turning field. It releases the old key only when the wanted direction changes. When a loop of DodgeFrame calls ends, whatever key it last pressed stays pressed. In TheEnemyComesAfter800FramesAndItsBulletsBringTheRobotDown, the loop stops once robotscript.playing is set. The FramesUntil calls that wait for the explosion and the level change then run with that key still down. In the sphere test the loop ends at the enemy's respawn with the key held too. Nothing fails today because of it, but a held turn during later frames is state the test never asked for. It would also quietly break any assertion added after those loops about rotation or obstacle outcomes.

I considered releasing the key inside DodgeFrame whenever no obstacle is near. That would change the steering itself and the frames on which keys go up and down, which the header comment describes as deliberate. Instead I add a small private helper next to DodgeFrame. It releases turning if it is set and clears the field. Each test calls it once it has finished dodging. In the enemy test that is right after the health assertion and before the explosion wait. In the sphere test it is after the respawn loop. The helper is private to the test class, so nothing outside relies on it.

DodgeFrame is itself a control the suite depends on, and no test checks it in isolation. If it steered the wrong way, the enemy test would fail with an obstacle ending the game, which would read like an enemy bug. AnObstacleReachingTheRobotEndsTheGame shows that obstacle1, placed at z 5 with Quaternion.Euler(180, 0, 0), ends the game within 100 frames when nobody turns. So I add a test that places the same obstacle the same way. It runs 100 DodgeFrame calls, lets go of the key, and asserts robotscript.playing is still false. The game-over test and this one then say together that the obstacle is lethal and that the helper avoids it. The obstacle is placed through the same call the existing test uses, so there is no new dependency.

Some edge cases need care. The release test's second phase presses "right" five frames after releasing "left", so only one key is ever down and the order matches how DodgeFrame switches keys. In the fire test, waiting for the enemy angle uses FramesUntil's default limit, as the sphere test does. The robot's health is not at risk in the hundred frames after the press, because the enemy test shows the first hit comes well after the bullets start. The new release helper must be safe to call when no key is held, which is why it checks turning for null first.

The header comment says the enemy and game-over tests steer with DodgeFrame, and that will still be true. It should also say that the key is let go once dodging is done, and that the control tests press the turn, fire and escape keys directly. I update that paragraph so it stays accurate about how keys move through the class.

Nothing here changes what MainScript, enemyscript or robotscript do. Each new case restarts the scene with Start, the same as the existing ones. No existing assertion is loosened. The only behavioural difference in the existing tests is that the enemy and sphere tests no longer hold a turn key after their dodging loops.

@@ -3,7 +3,9 @@
  * static game state on MainScript, enemyscript and robotscript, plus scene objects looked up by
  * their clone names. The enemy and game-over tests steer with DodgeFrame, which holds at most one
  * turn key across frames through the turning field. This keeps obstacles away from the robot so
- * that the outcome under test comes from bullets or waiting.
+ * that the outcome under test comes from bullets or waiting. StopDodging lets go of that key once
+ * a test is done dodging, so later frames run without a turn. The control tests press the turn,
+ * fire and escape keys directly and check each one's own effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,36 @@
 		Assert.Equal((10f, -10f), (Find("Tunnel").transform.rotation.eulerAngles.z, Find("Player").transform.rotation.eulerAngles.y));
 		// After eleven frames the offset is 1.1, that is 0.1 per frame.
 		Assert.Equal(1.1f, Script<OffsetScript>("Background").mat[0].GetVector("_QOffset").x, 3);
+	}
+
+	[Fact]
+	public void RightTurnsTheTunnelAndTheRobotTheOtherWay()
+	{
+		Start("sleepyscene", robot: true);
+		Engine.Press("right");
+		Frames(10);
+		// Ten held frames of right turn the tunnel by -10 degrees and the player by +10, the mirror
+		// of left.
+		Assert.Equal((-10f, 10f), (Find("Tunnel").transform.rotation.eulerAngles.z, Find("Player").transform.rotation.eulerAngles.y));
+	}
+
+	[Fact]
+	public void ReleasingTheKeyStopsTheTurnAndTheOtherKeyTurnsBack()
+	{
+		Start("sleepyscene", robot: true);
+		Engine.Press("left");
+		Frames(5);
+		Engine.Release("left");
+		// Five held frames turned the tunnel by 5 degrees; five more without a key leave it there.
+		Frames(5);
+		Assert.Equal(5f, Find("Tunnel").transform.rotation.eulerAngles.z, 3);
+		Assert.Equal(-5f, Find("Player").transform.rotation.eulerAngles.y, 3);
+		Engine.Press("right");
+		Frames(5);
+		Engine.Release("right");
+		// Five frames of right undo the five of left.
+		Assert.Equal(0f, Find("Tunnel").transform.rotation.eulerAngles.z, 3);
+		Assert.Equal(0f, Find("Player").transform.rotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -68,6 +100,7 @@
 		for (int i = 0; i < 1000 && !robotscript.playing; i++)
 			DodgeFrame();
 		Assert.Equal(0, MainScript.playerhealth);
+		StopDodging();
 		FramesUntil(() => Find("Explosion(Clone)") != null, 100);
 		FramesUntil(() => Engine.level == "aftergamescene", 100);
 	}
@@ -79,6 +112,18 @@
 		Object.Instantiate(Script<MainScript>("GameController").obstacle1, new Vector3(0, 0, 5), Quaternion.Euler(180, 0, 0));
 		FramesUntil(() => robotscript.playing, 100);
 		FramesUntil(() => Engine.level == "aftergamescene", 100);
+	}
+
+	[Fact]
+	public void DodgingTurnsAwayFromAnObstacleSoTheGameGoesOn()
+	{
+		Start("sleepyscene", robot: true);
+		// The same obstacle that ends the game when nothing turns.
+		Object.Instantiate(Script<MainScript>("GameController").obstacle1, new Vector3(0, 0, 5), Quaternion.Euler(180, 0, 0));
+		for (int i = 0; i < 100; i++)
+			DodgeFrame();
+		StopDodging();
+		Assert.False(robotscript.playing);
 	}
 
 	[Fact]
@@ -101,6 +146,22 @@
 		Press("escape");
 		Click("Main Menu");
 		Assert.Equal(("mainmenu", 1f), (Engine.level, Time.timeScale));
+	}
+
+	[Fact]
+	public void EscapeDuringPlayPausesUntilResume()
+	{
+		Start("sleepyscene", robot: true);
+		Frames(10);
+		Press("escape");
+		// The score at the moment of pausing, whatever frame the press itself ran.
+		int score = MainScript.score;
+		Frames(10);
+		Assert.Equal((score, 0f), (MainScript.score, Time.timeScale));
+		Assert.Contains("Pause Menu", Texts);
+		Click("Resume");
+		Frames();
+		Assert.Equal((score + 1, 1f), (MainScript.score, Time.timeScale));
 	}
 
 	[Fact]
@@ -144,13 +205,30 @@
 			FramesUntil(() => MainScript.enemyhealth == health, 100);
 		}
 		Assert.Equal(0, MainScript.coins);
+		Assert.Contains("Bullets : 0", Texts);
 		Assert.Null(Find("Enemy(Clone)"));
 		int frames = 0;
 		// The loop stops at the first frame the enemy exists. Up to 900 frames are allowed, so a
 		// late spawn fails the assertion rather than the loop.
 		for (; frames < 900 && Find("Enemy(Clone)") == null; frames++)
 			DodgeFrame();
+		StopDodging();
 		Assert.Equal(800, frames);
+	}
+
+	[Fact]
+	public void UpWithoutBulletsLeavesTheEnemyUnharmed()
+	{
+		Start("sleepyscene", robot: true);
+		Script<MainScript>("GameController").enemycounter = 799; // the enemy comes at once
+		Frames();
+		int health = MainScript.enemyhealth;
+		FramesUntil(() => enemyscript.angle == 124); // a sphere fired now would meet the enemy
+		MainScript.coins = 0; // no bullets, whatever coins arrived while waiting
+		Press("up");
+		Frames(100);
+		Assert.Equal(health, MainScript.enemyhealth);
+		Assert.NotNull(Find("Enemy(Clone)"));
 	}
 
 	[Fact]
@@ -193,6 +271,14 @@
 		Frames();
 	}
 
+	// Lets go of the key DodgeFrame holds, so the frames that follow run without a turn.
+	void StopDodging()
+	{
+		if (turning != null)
+			Engine.Release(turning);
+		turning = null;
+	}
+
 	// How far the obstacle's collider is turned from the robot's side, in degrees.
 	static float Side(GameObject obstacle) => (obstacle.transform.rotation.eulerAngles.z % 360 + 540) % 360 - 180;
 }
